InstrumentFeed can put a wrong time at the head of a chromatogram. If a data point arrives while collection is being started, that point can be queued with a time measured from the previous run, and the following point then becomes time zero. A point arriving during a stop can likewise be left in the queue that was just emptied. Starting, stopping and marking an injection should each take effect entirely before or entirely after any given point, so a run always begins at zero and nothing remains after a stop. Behaviour without such overlap must stay the same.

The feed receives raw points in AddDataPoint, while the start, stop and injection signals come in through other methods, most likely from another thread. Today those signals travel through three wait handles: setInjectedEvent, isCollectingDataEvent and markFirstDatapointOfCollection. AddDataPoint polls them with WaitOne(0), so nobody ever blocks on them. They work as thread-safe booleans, and each one is safe only by itself.

The trouble is that a chromatogram point depends on two of them together. AddDataPoint first polls the time-zero marker to decide the point's relative time, then polls the collecting handle to decide whether the point is queued, and only then takes the lock on ChromTraceDataPoints. StartCollecting clears the list under the lock, releases it, sets the collecting handle and finally sets the marker. Nothing keeps these two sequences from interleaving.

A worked example shows the damage. Suppose the previous run began at raw time 10000, so chromTraceOffset is 10000. A point at 95000 enters AddDataPoint and finds the marker unset, so its Time becomes 85000. StartCollecting now runs to the end. The point then polls the collecting handle, finds it set, and is queued. The next point, at 95100, takes the marker and gets Time 0. The new chromatogram therefore starts with 85000 followed by 0.

There is a second way to reach the same queue. Inside StartCollecting the collecting handle is set before the marker, so a point processed entirely between those two calls is queued against the old offset as well. The tempting small fix is to swap the two calls, but that only trades one fault for another. A point landing in the gap would then take the marker and be dropped because collecting is not yet on. With 95000 used up that way, 95100 would be the first queued point, with a Time of 100 and no zero point at all.

Stopping has a related gap. StopCollecting resets the handle and then clears the list under the lock. A point that has already seen the handle set but has not yet reached the lock is added after the clear. The consumer can then draw one more point from a run that is over. The next start clears it, but until then the queue is not empty when it should be.

The cause is the same in each case: the decision about a point and the act of queueing it are separate steps, while the lock covers only the second. So the state that drives the decision belongs under the same lock as the queue it affects. Once that is so, wait handles add nothing, because a plain bool read and written under a lock is both visible across threads and consistent with its neighbours. I therefore replace the handles with isCollecting, timeZeroPending and injectionPending.

I considered keeping the handles and merely widening the locks around them. That would close the races, but it would leave two synchronisation mechanisms stacked on each other, and a reader would have to work out which one really matters. Since no code waits on the handles with a real timeout, the kernel objects buy nothing. With them gone, the System.Threading import has no remaining purpose in the file either.

I also considered one lock for everything. The chromatogram and monitor traces do not share any signal, though: collecting and time zero concern only the first, injection only the second. Using each list as the guard for its own flags and offset keeps the two traces independent. The two locks are taken one after the other in AddDataPoint and never nested, so no lock ordering problem arises.

On the chromatogram side, AddDataPoint takes the lock and does something only if isCollecting is true. If timeZeroPending is also true, the point's timestamp becomes chromTraceOffset and the flag is cleared. The point's Time is then always timestamp minus offset, which is exactly zero for the first one, so it needs no separate branch. In the example, if the point at 95000 gets the lock first it is not collected and 95100 becomes 0; if StartCollecting gets it first, the queue holds 0 and then 100.

Skipping the offset work while not collecting is a small difference from the present code, where a point that will be dropped still consumes the marker. It matters only when a run is started and stopped before any point arrives. The flag then stays set, but the next StartCollecting sets it anyway, and no point is queued in between. The outcome for anyone reading the queue is the same, and a dropped point no longer needs a chromatogram copy.

StartCollecting moves its check inside the lock too. That keeps the documented behaviour, returning false and leaving the queue alone when collecting is already on, and it also settles two overlapping starts: today both can pass the check and both return true, whereas under the lock only one can. StopCollecting switches the flag off and clears the list in one locked step, so a point is either queued before the clear and removed, or arrives afterwards and is ignored.

The injection path has milder symptoms, but it splits the same kind of step. It clears the monitor list under one lock and adds the flagged point under another, so a consumer can find the queue empty between the two. Handling the flag, the clear, monitorTraceOffset and the add under a single lock removes that gap. The flagged point still gets StartInjection true and a Time of 0, and later points are still measured from it. If SetInjected comes just after a point has been handled, the flag waits for the next one, as the signal does now.

The cost is that a start, a stop or an injection call may briefly wait for a point that is being queued. The locked work is a copy of one point, a subtraction and a list operation, so I do not expect that to matter. Public signatures stay as they are, and TraceChannel, which builds the feed with the parameterless constructor, needs no change. The comments describing wait handles and auto or manual reset would become false, so they have to describe the flags and their guarding locks instead.

A test should first pin the plain sequence: start, add 95000 and 95100, expect 0 and 100; stop, expect an empty queue; start again and expect the next point at 0. A second start while collecting must return false and keep what is queued. For the overlap, one thread can feed increasing timestamps while another starts and stops repeatedly, checking that the first point drawn in every run has Time 0 and that nothing can be drawn after a stop. Such a stress test cannot prove the absence of a race, but the old interleavings would have a fair chance of tripping it.

@@ -2,16 +2,16 @@
  * Takes raw data points and fills two queues. The chromatogram queue gets points only between
  * StartCollecting and StopCollecting, with times made relative to the first point after
  * StartCollecting. The monitor queue gets at most one point per monitor interval, with times made
- * relative to the point taken after the last SetInjected call. The caller signals through wait
- * handles that AddDataPoint polls with zero timeouts. Consumers drain each queue from the front
- * with the Next methods, which return null when the queue is empty. Both lists are locked for
- * every add, clear and removal.
+ * relative to the point taken after the last SetInjected call. The caller's signals are kept as
+ * flags. Each flag is guarded by the lock on the queue it affects, together with that queue's time
+ * offset, so a start, stop or injection falls wholly before or wholly after any point. Consumers
+ * drain each queue from the front with the Next methods, which return null when the queue is
+ * empty. Both lists are locked for every add, clear and removal.
  */
 namespace Velvivel.IC.RCNet.SignalDataProvider
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
     using Helper;
     using Velvivel.IC.Method;
     using Velvivel.IC.Method.ChannelData;
@@ -33,19 +33,22 @@
         private const int FixedMonitorFrequency = 1;
 
         /// <summary>
-        /// Auto reset, so only the first monitor point after SetInjected consumes it.
-        /// </summary>
-        private readonly AutoResetEvent setInjectedEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Manual reset, so it stays set and every point is queued until StopCollecting.
-        /// </summary>
-        private readonly ManualResetEvent isCollectingDataEvent = new ManualResetEvent(false);
-
-        /// <summary>
-        /// Auto reset, so only one point, the first one after StartCollecting, becomes time zero.
-        /// </summary>
-        private readonly AutoResetEvent markFirstDatapointOfCollection = new AutoResetEvent(false);
+        /// Set by SetInjected and cleared by the first monitor point that takes it. Guarded by the
+        /// lock on MonitorTraceDataPoints.
+        /// </summary>
+        private bool injectionPending;
+
+        /// <summary>
+        /// True from StartCollecting until StopCollecting, and every point in between is queued.
+        /// Guarded by the lock on ChromTraceDataPoints.
+        /// </summary>
+        private bool isCollecting;
+
+        /// <summary>
+        /// Set by StartCollecting and cleared by the first point queued after it, which becomes
+        /// time zero. Guarded by the lock on ChromTraceDataPoints.
+        /// </summary>
+        private bool timeZeroPending;
 
         /// <summary>
         /// Raw timestamp of the last point added to the monitor queue. It is never set from
@@ -115,24 +118,22 @@
             {
                 var timestamp = dataPoint.Time;
 
-                var relativeDataPoint = new DataPoint(dataPoint);
-
-                // The offset is applied even while not collecting, but those points are dropped
-                // below.
-                if (this.markFirstDatapointOfCollection.WaitOne(0))
-                {
-                    this.chromTraceOffset = timestamp;
-                    relativeDataPoint.Time = 0;
-                }
-                else
-                {
-                    relativeDataPoint.Time = timestamp - this.chromTraceOffset;
-                }
-
-                if (this.isCollectingDataEvent.WaitOne(0))
-                {
-                    lock (this.ChromTraceDataPoints)
-                    {
+                // The flags, the offset and the queue are used under one lock, so a point can never
+                // be queued with the offset of an earlier run or after the queue was emptied by
+                // StopCollecting.
+                lock (this.ChromTraceDataPoints)
+                {
+                    if (this.isCollecting)
+                    {
+                        var relativeDataPoint = new DataPoint(dataPoint);
+
+                        if (this.timeZeroPending)
+                        {
+                            this.chromTraceOffset = timestamp;
+                            this.timeZeroPending = false;
+                        }
+
+                        relativeDataPoint.Time = timestamp - this.chromTraceOffset;
                         this.ChromTraceDataPoints.Add(relativeDataPoint);
                     }
                 }
@@ -152,26 +153,20 @@
 
                     // The injection signal is taken only by a point that passes the interval
                     // check, so it may wait for a later point.
-                    if (this.setInjectedEvent.WaitOne(0))
-                    {
-                        lock (this.MonitorTraceDataPoints)
+                    lock (this.MonitorTraceDataPoints)
+                    {
+                        monitorDatapoint.StartInjection = this.injectionPending;
+
+                        if (this.injectionPending)
                         {
                             // Earlier monitor points are dropped, so the queue starts with the
                             // injection point at time zero.
                             this.MonitorTraceDataPoints.Clear();
+                            this.monitorTraceOffset = timestamp;
+                            this.injectionPending = false;
                         }
-                        monitorDatapoint.StartInjection = true;
-                        this.monitorTraceOffset = timestamp;
-                        monitorDatapoint.Time = 0;
-                    }
-                    else
-                    {
-                        monitorDatapoint.StartInjection = false;
+
                         monitorDatapoint.Time = timestamp - this.monitorTraceOffset;
-                    }
-
-                    lock (this.MonitorTraceDataPoints)
-                    {
                         this.MonitorTraceDataPoints.Add(monitorDatapoint);
                     }
 
@@ -194,7 +189,10 @@
         public void SetInjected()
         {
             Debug.Log(Debug.High);
-            this.setInjectedEvent.Set();
+            lock (this.MonitorTraceDataPoints)
+            {
+                this.injectionPending = true;
+            }
         }
 
         /// <summary>
@@ -207,16 +205,15 @@
             bool result = false;
             try
             {
-                if (!this.isCollectingDataEvent.WaitOne(0))
-                {
-                    lock (this.ChromTraceDataPoints)
+                lock (this.ChromTraceDataPoints)
+                {
+                    if (!this.isCollecting)
                     {
                         this.ChromTraceDataPoints.Clear();
-                    }
-
-                    this.isCollectingDataEvent.Set();
-                    this.markFirstDatapointOfCollection.Set();
-                    result = true;
+                        this.isCollecting = true;
+                        this.timeZeroPending = true;
+                        result = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -237,9 +234,9 @@
             Debug.Log(Debug.High);
             try
             {
-                this.isCollectingDataEvent.Reset();
                 lock (this.ChromTraceDataPoints)
                 {
+                    this.isCollecting = false;
                     this.ChromTraceDataPoints.Clear();
                 }
             }
